Saving a significant event is not tied to the entry being typed. If the Save request reaches the server twice, through a double click or a browser refresh of the confirmation page, the same event is stored twice.

One entry saved with the same values should give one row, and the repeated request should simply show the confirmation again. This only has to cover a session's recent saves. Going back, changing something and saving must still store the changed event, and so must deliberately entering an identical event after Continue. The entry and confirmation views should also be defined in one place.

The Save branch calls AddEvent, and AddEvent ends by handing its INSERT to f_database.ExecuteInsertCommand without asking whether that form has been stored before. Everything after that only rearranges the page: boxes, labels, the grade list and the fieldsets disappear, the three info labels appear, Continue is enabled and Save is disabled.

Disabling Save looks like protection against a second save, but it only affects the page that comes back in the response. The browser can still send the request it already sent. A refresh of the confirmation page posts the old form with its old ViewState, and a quick second click can post before the first response arrives. In both cases the branch runs from the top and inserts again.

A flag in ViewState cannot fix this. The existing AddSuccess item is set to null on first load, and setting it to true after a save would reach only the new page. The repeated request carries the state from before the save, so it would still say that nothing was saved. The memory of a save has to live on the server, and Session is already what this page relies on for the uid.

What ViewState can do is say which entry a request belongs to. I give each entry an id when it begins, on the first load and again on Continue. A refresh sends the same id because it sends the same ViewState, while a newly opened page or a Continue gets a different one. The session then needs only a short list of what has been saved.

The id alone is not a safe test. Someone can save, press Back, correct the content and save again, and that page still has the old id. Today this stores a second row. With an id-only check the correction would be dropped while the confirmation claims success, which is worse than a duplicate. So the remembered key is the id together with the full INSERT statement, which contains subject, writer, time, grade, content and remark. Any changed value gives a different key and is stored as it is now.

Using the statement rather than a separate list of fields has a practical advantage: the comparison covers exactly what would be written, and it cannot drift from it if a column is added later. That is why building the text moves into BuildInsertCommand, while AddEvent becomes the step that compares, executes and remembers. The formatting and the column list stay as they are.

Take a form with subject "Flood", time "2004-05-01", the first grade and content "Basement". Under the present lines, one Save click followed by a refresh runs ExecuteInsertCommand twice with the same text and leaves two rows, each with grade 1. Under the new lines, the first request finds no key, inserts and remembers it. The second builds the same statement with the same id, finds the key and returns before the insert, and ShowView(false) brings up the same confirmation.

Now suppose the user goes back and changes the content to "Basement and garage". The id is the same but the statement differs, so a second row is stored, as today. If the user instead presses Continue and types the first event again word for word, the statement is the same but the id is new, so that row is stored too. Two identical events entered on purpose remain possible.

The order inside AddEvent matters. The key is remembered only after ExecuteInsertCommand returns, so an exception leaves nothing behind and a retry still inserts. The present code ignores any result of that call, and I keep it that way. If the method reports failure by some means other than an exception, a refresh would no longer retry the insert, so that behaviour still has to be checked in the database class.

For a double click, the two requests arrive close together. ASP.NET runs requests of one session one after the other when the page has writable session state, which is the default, so the second request probably sees what the first one remembered. A lock of our own would add nothing here.

Each key holds a whole statement, including the event content, so the list must not grow for as long as someone stays logged in. I keep ten and drop the oldest. The cost is that refreshing a confirmation after ten later saves in the same session would insert again, which seems an acceptable limit for a problem that comes from double clicks and refreshes. Plain strings in an ArrayList are also serializable, so the list works if session state is kept outside the process.

Starting an entry now means two things at once, a new id and the entry view, and it happens in two places. Today the view is written out by hand in each of them and a third time, inverted, in the Save branch. Adding the id to those copies would make it easy to miss one, so ShowView takes over the visibility and the two toolbar buttons, and BeginEntry pairs it with the id. The enums and their FindControl loops can then go: they match controls by name at run time, whereas the page already declares each of these controls as a field the compiler can check.

Two details of the present behaviour need care. On first load only the info labels and the Continue button are set. ShowView also makes the inputs visible and enables Save, which is probably how the page opens anyway, but clearing texts or resetting the grade there could override a default from the markup. ClearInputs is therefore called only on Continue. It leaves txtWriter out, because Page_Load fills that box from the session on every request, before the click handler runs.

A test should pin down the number of inserts: one for a Save request replayed with the same ViewState and values, two when any value differs, and two when Continue lies between identical entries. It should also check that the replayed request ends in the confirmation view with only Continue enabled, that an insert which throws can be repeated, and that Continue still gives empty boxes, the first grade and the writer's uid.

@@ -1,12 +1,15 @@
 /*
  * Saves a significant event typed into a form, then switches the page between an entry view and a
  * confirmation view. Page_Load fills the writer box from Session["uid"] on every request, so that
- * key must be set. A Save click runs InspectData, inserts the row through AddEvent, hides the
- * inputs and shows the three info labels. A Continue click clears the inputs and shows them again.
+ * key must be set. A Save click runs InspectData, stores the row through AddEvent and switches to
+ * the confirmation view. A Continue click clears the inputs and begins a new entry. Each entry has
+ * its own id in ViewState and the session remembers the latest saves, so a Save request that is
+ * sent twice with the same values stores one row.
  * The two views are kept apart by control visibility and by enabling only one of the Save and
  * Continue toolbar buttons at a time.
  */
 using System;
+using System.Collections;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -45,42 +48,32 @@
 	}
 
 	/// <summary>
-	/// The order matters: index i in the click-handler loops pairs one label with the TxtBox member
-	/// at the same index. Both enums have five members, matching the loop bound of 5.
-	/// </summary>
-	private enum Lbe
-	{
-		Label1,Label2,Label3,Label4,Label9
-	}
-
-	/// <summary>
-	/// 文本框的枚举值
-	/// </summary>
-	private enum TxtBox
-	{
-		/// <summary>
-		/// Each name must equal a control ID on the page, because the loops look controls up with
-		/// FindControl by enum name. A name with no matching control gives null, and setting
-		/// Visible on it then throws.
-		/// </summary>
-		txtRemark,txtSubject,txtWriter,txtTime,txtContent
-	}
+	/// ViewState key of the id of the entry that is on the page.
+	/// </summary>
+	private const string EntryIdKey = "EntryId";
+
+	/// <summary>
+	/// Session key of the list of recent saves, oldest first.
+	/// </summary>
+	private const string RecentSavesKey = "AddNewEvent_RecentSaves";
+
+	/// <summary>
+	/// Each remembered save holds a whole INSERT statement, so the list is kept short.
+	/// </summary>
+	private const int MaxRecentSaves = 10;
 
 	private void Page_Load(object sender, System.EventArgs e)
 	{
 		txtWriter.Text = Session["uid"].ToString();
-		// On the first load the info labels are hidden and Continue is disabled, so the page opens
-		// in entry view. Postbacks keep the view the last click left.
+		// The first load begins an entry, so the page opens in entry view. Postbacks keep the view
+		// the last click left and the id of the entry they belong to.
 		if (!IsPostBack)
 		{
-			LbeInfo1.Visible = false;
-			LbeInfo2.Visible = false;
-			LbeInfo3.Visible = false;
 			txtTime.Attributes.Add("OnDblClick","time_ondblclick()");
 			
 			this.ViewState["AddSuccess"] = null;
 			
-			UIUtil.EnableToolbarButton(Toolbar1,"继续",false);
+			BeginEntry();
 		}
 	}
 
@@ -136,9 +129,9 @@
 	}
 
 	/// <summary>
-	/// 添加重大事件
-	/// </summary>
-	private void AddEvent()
+	/// 生成添加重大事件的INSERT语句
+	/// </summary>
+	private string BuildInsertCommand()
 	{
 		string strSql = "INSERT INTO 协同办公_重大事件(主题,记录人,发生时间,密级程度,内容,备注) VALUES('{0}','{1}','{2}',{3},'{4}','{5}')";
 		// Single quotes are doubled so they stay inside the SQL string literals. The grade goes in
@@ -150,7 +143,95 @@
 			ddlGrade.SelectedIndex + 1,
 			txtContent.Text.Replace("'","''"),
 			txtRemark.Text.Replace("'","''"));
+		return strSql;
+	}
+
+	/// <summary>
+	/// 添加重大事件，同一次录入的重复提交不再添加
+	/// </summary>
+	private void AddEvent()
+	{
+		string strSql = BuildInsertCommand();
+		// The id alone is not enough: after the browser's Back button the same entry can be saved
+		// with changed values, and that has to be stored.
+		string saveKey = this.ViewState[EntryIdKey] + "|" + strSql;
+		if (IsAlreadySaved(saveKey))
+			return;
+
 		f_database.ExecuteInsertCommand(strSql);
+		// Remembered only after the insert, so a save that throws can be tried again.
+		RememberSave(saveKey);
+	}
+
+	/// <summary>
+	/// 判断该次保存是否已经执行过
+	/// </summary>
+	private bool IsAlreadySaved(string saveKey)
+	{
+		ArrayList saves = Session[RecentSavesKey] as ArrayList;
+		return saves != null && saves.Contains(saveKey);
+	}
+
+	/// <summary>
+	/// 记住该次保存，超过上限时去掉最早的一条
+	/// </summary>
+	private void RememberSave(string saveKey)
+	{
+		ArrayList saves = Session[RecentSavesKey] as ArrayList;
+		if (saves == null)
+			saves = new ArrayList();
+
+		saves.Add(saveKey);
+		if (saves.Count > MaxRecentSaves)
+			saves.RemoveAt(0);
+
+		Session[RecentSavesKey] = saves;
+	}
+
+	/// <summary>
+	/// 开始一次新的录入
+	/// </summary>
+	private void BeginEntry()
+	{
+		this.ViewState[EntryIdKey] = Guid.NewGuid().ToString();
+		ShowView(true);
+	}
+
+	/// <summary>
+	/// 清空输入内容
+	/// </summary>
+	private void ClearInputs()
+	{
+		// txtWriter is left out, because Page_Load fills it on every request.
+		txtSubject.Text = "";
+		txtTime.Text = "";
+		txtContent.Text = "";
+		txtRemark.Text = "";
+		// Resets the grade to the first item, which is stored as 1.
+		ddlGrade.SelectedIndex = 0;
+	}
+
+	/// <summary>
+	/// 切换录入状态(true)和确认状态(false)
+	/// </summary>
+	private void ShowView(bool entering)
+	{
+		Control[] entryControls = new Control[]
+		{
+			Label1,Label2,Label3,Label4,Label9,
+			txtRemark,txtSubject,txtWriter,txtTime,txtContent,
+			ddlGrade,fieldset1,fieldset2,fieldset3
+		};
+		foreach (Control entryControl in entryControls)
+			entryControl.Visible = entering;
+
+		LbeInfo1.Visible = !entering;
+		LbeInfo2.Visible = !entering;
+		LbeInfo3.Visible = !entering;
+
+		//工具条的保存和继续按钮
+		UIUtil.EnableToolbarButton(Toolbar1,"继续",!entering);
+		UIUtil.EnableToolbarButton(Toolbar1,"保存",entering);
 	}
 
 	#region Web 窗体设计器生成的代码
@@ -197,55 +278,16 @@
 
 			AddEvent();
 			
-			// Hides each text box with the label at the same enum index. For example, i = 0 hides
-			// txtRemark and Label1.
-			for (int i = 0; i < 5; i++) 
-			{
-				((TextBox) this.Page.FindControl(((TxtBox)i).ToString())).Visible = false;
-				((Label) this.Page.FindControl(((Lbe)i).ToString())).Visible = false;
-			}
-
-			ddlGrade.Visible = false;
-			fieldset1.Visible = false;
-			fieldset2.Visible = false;
-			fieldset3.Visible = false;
-			LbeInfo1.Visible = true;
-			LbeInfo2.Visible = true;
-			LbeInfo3.Visible = true;
-
-			//工具条的保存和继续按钮
-			UIUtil.EnableToolbarButton(Toolbar1,"继续",true);
 			// After this only Continue is enabled, and it leads back to an empty form.
-			UIUtil.EnableToolbarButton(Toolbar1,"保存",false);
+			ShowView(false);
 			
 		}
 		//继续
 		if (sender.ToString()=="ToolbarButton - btnNext") 
 		{
 			//初始化控件状态
-			for (int i = 0; i < 5; i++) 
-			{
-				((TextBox) this.Page.FindControl(((TxtBox)i).ToString())).Visible = true;
-				((TextBox) this.Page.FindControl(((TxtBox)i).ToString())).Text = "";
-				((Label) this.Page.FindControl(((Lbe)i).ToString())).Visible = true;
-			}
-			// The loop above blanked txtWriter along with the other boxes, so it is filled from
-			// the session again.
-			txtWriter.Text = Session["uid"].ToString();
-			ddlGrade.Visible = true;
-			// Resets the grade to the first item, which AddEvent stores as 1.
-			ddlGrade.SelectedIndex = 0;
-			fieldset1.Visible = true;
-			fieldset2.Visible = true;
-			fieldset3.Visible = true;
-
-			LbeInfo1.Visible = false;
-			LbeInfo2.Visible = false;
-			LbeInfo3.Visible = false;
-
-			//工具条的保存和继续按钮
-			UIUtil.EnableToolbarButton(Toolbar1,"继续",false);
-			UIUtil.EnableToolbarButton(Toolbar1,"保存",true);
+			ClearInputs();
+			BeginEntry();
 
 		}
 	}
